The window tests press each button exactly once on a fresh form. Nothing checks what happens when the tests are run a second time on the same form, so leftover result labels piling up in the results panel would go unnoticed. Nothing checks that outputs saved by the make-outputs button actually pass a test run, or what the visualiser does with an empty result list. These are the everyday workflows of the window. They should be covered so that a regression in result rendering or output naming shows up in the test suite.

The test class drives the window in two ways. One test builds a `ResultVisualiser` over a bare `Panel` and checks the labels it renders. The others use `ShowFilledForm`, which shows a `MainForm` and points it at `/bin/cat` with input and expected folders, then click a button found by name. Every form test makes exactly one click on a fresh form. That is why the suite says nothing about state kept between runs, or about how the two buttons work together.

The first gap is repeated runs. A user who edits an expected file and presses the test button again expects the panel to show the new results, not the new ones appended after the old. `TestButtonShowsEachResult` asserts `Assert.Equal(2, labels.Length)` after a single click, and that cannot tell clearing apart from appending. I want a test that clicks `testButton` twice on one form with a single input and asserts exactly one label, which must contain "Succeed". Take `in/1.in` = "a\n" and `out/1.out` = "a\n". A visualiser that clears the canvas gives one label after two clicks and the test passes. One that only appends gives two labels, and `Assert.Single` fails.

The second gap is the round trip between the two buttons. `MakeOutputsButtonSavesTheOutputs` checks the written files byte for byte, and `TestButtonShowsEachResult` checks comparison against hand-written files. Nothing checks that what the first button writes is what the second button looks for. If the output suffix or naming drifted on one side only, each test alone would still pass. The new test writes `in/1.in` = "a\n" and `in/2.in` = "b\nc\n", creates the `out` folder, then clicks `makeOutputsButton` followed by `testButton`. It expects two labels that both contain "Succeed". With `/bin/cat` as the program, the saved outputs equal the inputs, so a correct comparison must succeed on both.

Like the existing make-outputs test, this relies on the click finishing synchronously. The existing comment already says so, and I repeat the point in a short comment in the new test, because running the tests straight after making outputs depends on it.

The third case is small and sits at the visualiser level. `RenderResults` with an empty list should put no labels on the canvas. The first test already shows that labels are one per result, with no extra header label, since two results give exactly two labels. An empty run giving zero labels follows from that same rule, and pinning it down guards against a stray placeholder or an off-by-one in the layout loop. I build it the same way as the first test, with `new Panel { Height = 30 }` and `new Label()` as the second constructor argument, so the only difference is the list.

With two more form tests, the expressions `((Button)form.Controls.Find(name, true)[0]).PerformClick()` and `form.Controls.Find("resultsPanel", true)[0].Controls.OfType<Label>().ToArray()` would be repeated several times. I add two small private helpers next to `ShowFilledForm`: `ClickButton(form, name)` and `ResultLabels(form)`. I switch the existing click and lookup lines over to them where a test body is touched anyway. This changes no assertion; it only shortens the lookups. The helpers are static because they use no instance state, and they follow the file's naming and bracing style.

I considered asserting colours or positions in the new form tests too. The first test already covers colour against `succesffulTestColor` and `failedTestColor` at the visualiser level, and repeating that through the form would add nothing. I also considered a test where an expected output file is missing. The wording of that failure message does not appear anywhere in these tests, so I would be guessing at a text, and I leave that case for later.

The new tests need nothing beyond what the file already uses: `Write` and `folder` from `FolderTest`, `Directory.CreateDirectory`, `Path.Combine`, LINQ's `OfType` and xunit's `Assert.Single`, `Assert.All`, `Assert.Contains` and `Assert.Empty`. No imports change. Each form is disposed through `using`, as in the existing tests, so the extra shown forms do not linger between tests.

No existing check is dropped or loosened. `TestButtonShowsEachResult` keeps its count and both message assertions. `MakeOutputsButtonSavesTheOutputs` keeps its file-content assertions after the `using` block. The only difference in those two tests is that the button click and label lookup go through the new helpers.

@@ -33,6 +33,16 @@
             Assert.True(labels[1].Left > 0);
         }
 
+        [Fact]
+        public void ResultVisualiserShowsNoLabelsWithoutResults()
+        {
+            Panel canvas = new Panel { Height = 30 };
+            ResultVisualiser visualiser = new ResultVisualiser(canvas, new Label());
+            visualiser.RenderResults(new List<TestResult>());
+
+            Assert.Empty(canvas.Controls.OfType<Label>());
+        }
+
         MainForm ShowFilledForm(string inputs, string expected)
         {
             MainForm form = new MainForm();
@@ -46,6 +56,16 @@
             return form;
         }
 
+        static void ClickButton(MainForm form, string buttonName)
+        {
+            ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+        }
+
+        static Label[] ResultLabels(MainForm form)
+        {
+            return form.Controls.Find("resultsPanel", true)[0].Controls.OfType<Label>().ToArray();
+        }
+
         [Fact]
         public void TestButtonShowsEachResult()
         {
@@ -56,12 +76,30 @@
 
             using (MainForm form = ShowFilledForm(Path.Combine(folder, "in"), Path.Combine(folder, "out")))
             {
-                ((Button)form.Controls.Find("testButton", true)[0]).PerformClick();
+                ClickButton(form, "testButton");
 
-                Label[] labels = form.Controls.Find("resultsPanel", true)[0].Controls.OfType<Label>().ToArray();
+                Label[] labels = ResultLabels(form);
                 Assert.Equal(2, labels.Length);
                 Assert.Contains("Succeed", labels[0].Text);
                 Assert.Contains("Different line was found - line number: 2", labels[1].Text);
+            }
+        }
+
+        [Fact]
+        public void RunningTheTestsAgainReplacesThePreviousResults()
+        {
+            Write("in/1.in", "a\n");
+            Write("out/1.out", "a\n");
+
+            using (MainForm form = ShowFilledForm(Path.Combine(folder, "in"), Path.Combine(folder, "out")))
+            {
+                ClickButton(form, "testButton");
+                ClickButton(form, "testButton");
+
+                // The second run must not leave the first run's labels behind.
+                Label[] labels = ResultLabels(form);
+                Assert.Single(labels);
+                Assert.Contains("Succeed", labels[0].Text);
             }
         }
 
@@ -75,7 +113,7 @@
 
             using (MainForm form = ShowFilledForm(Path.Combine(folder, "in"), expected))
             {
-                ((Button)form.Controls.Find("makeOutputsButton", true)[0]).PerformClick();
+                ClickButton(form, "makeOutputsButton");
             }
 
             // The click completes synchronously, so the files exist once the using block ends, and
@@ -83,5 +121,24 @@
             Assert.Equal("a\n", File.ReadAllText(Path.Combine(expected, "1.out")));
             Assert.Equal("b\nc\n", File.ReadAllText(Path.Combine(expected, "2.out")));
         }
+
+        [Fact]
+        public void OutputsMadeByTheFormPassTheTests()
+        {
+            Write("in/1.in", "a\n");
+            Write("in/2.in", "b\nc\n");
+            string expected = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+            using (MainForm form = ShowFilledForm(Path.Combine(folder, "in"), expected))
+            {
+                // Making outputs completes synchronously, so the test run sees the saved files.
+                ClickButton(form, "makeOutputsButton");
+                ClickButton(form, "testButton");
+
+                Label[] labels = ResultLabels(form);
+                Assert.Equal(2, labels.Length);
+                Assert.All(labels, label => Assert.Contains("Succeed", label.Text));
+            }
+        }
     }
 }
